The shop button is meant to advertise animals on a timed schedule: the animal icon shows for a while, hides, comes back, and stops for good when the display period ends. Today time only matters when something else triggers an evaluation. If the player stays in the location, the animal icon stays up long past its show period, and a hidden one never returns. The button should follow the configured schedule by itself while it is active, including the final stop. Saved timestamps and the meaning of the configured periods must stay as they are.

The comment at the top of the class promises a timed schedule: the icon shows for ShowIconPeriod, stays hidden, and comes back after ShowIconPeriod plus DoNotShowIconPeriod. The arithmetic for that is in place, but the passage of time never causes anything. RefreshIcon asks ShouldDisplayAnimal once, sets the sprite, and perhaps saves a timestamp. After that, the answer on screen is only as fresh as the last call.

The callers of RefreshIcon are rare events. Start calls it once, and RefreshIconIfExists calls it only when the animal sprite is already up. So a player who keeps the location open sees whichever sprite Start chose. The second route is also one-sided: a button showing the default sprite is never re-evaluated through it, so the return of the icon after the hidden stretch depends on a fresh Start.

Take a ShowIconPeriod of 3600, a DoNotShowIconPeriod of 7200 and a FullDisplayPeriod of 604800, with an eligible player whose first animal good is seen at server time 100000. Start saves 100000 under both keys and shows the animal sprite. At 103600 ShouldContinueShowAnimalIcon would be false, because 3600 is not below 3600, yet nobody asks. The animal stays on the button at 103600, at 110000 and for as long as the session lasts without another trigger.

What I want is for each evaluation to know when its own answer expires. RefreshIcon takes one server time, decides, and then stores the server time of the next change in _nextRefreshTime. Update compares the clock with that value and evaluates again once it is reached. In the example, the first evaluation plans 103600. There the elapsed 3600 seconds put the cycle in its hidden phase, and the next plan is 7201 seconds later, at 110801. At that point 10801 exceeds 10800, a new cycle starts, and the animal returns.

The extra second matters. The present condition for showing again is strictly greater than the sum of the two periods, so exactly 10800 still hides, as the existing example says. If I planned the refresh for 10800, it would find the icon still hidden. Adding one to the remaining time lands on the first second at which the answer really differs, and the boundary itself stays where it is.

The end of the campaign has to take part in the same plan. With a FullDisplayPeriod of 5000 in the example, the hidden phase begins at 103600 with 1400 seconds of campaign left, which is less than 7201, so the next evaluation falls at 105000. There the elapsed time equals the full period, the eligibility check fails, the default sprite is set and nothing further is planned. The same minimum takes the animal sprite down if the campaign ends in the middle of a showing phase.

The obvious alternative is to call RefreshIcon on a short fixed interval. I don't like it, because ShouldDisplayAnimal goes through HasAnimalShopGood and other game state, and it logs a warning when the settings are absent. Polling would repeat all of that and could fill the log with the same warning. With a planned time, Update costs one comparison per frame, and a failed eligibility check plans nothing, so missing settings are reported no more often than evaluations really happen.

A coroutine waiting for the computed number of seconds is the other candidate. It would need starting and stopping by hand as the component goes on and off, and it would measure a local delay instead of the server time the schedule is defined in. Comparing with GameTime.ServerTime has neither problem: if the button is inactive for an hour, the first Update afterwards sees that the planned time has passed and catches up immediately. That also covers the case where a hidden icon was due back while the button was off.

To plan a change I need to know which part of the cycle we are in. Today that knowledge is spread over AnimalIconWasShown, ShouldContinueShowAnimalIcon and ShouldShowAnimalIconAgain, and it is worked out once for the decision and again for saving. A third copy of those comparisons in the planner would be asking for trouble. I prefer a single classification, GetCyclePhase, that returns not started, showing, hidden or finished. Not started and finished both begin a new cycle and count as showing from then on, which is what the present conditions amount to.

What remains of ShouldDisplayAnimal is eligibility: whether the campaign may run at all. I rename it CanAdvertiseAnimal so the name fits, and its last step becomes the comparison with FullDisplayPeriod. The order is kept, with eligibility and the campaign lifetime settled before the cycle is consulted, so an expired campaign cannot start another cycle. Passing one value of now through the helpers means the decision, the saved timestamp and the plan all describe the same instant.

The first-seen time needs a small move too. Start records it before its only evaluation, but an evaluation that happens later, after an animal good has become visible, would find no stored value. TimeFromFirstAvailableAnimal then falls back to the current time, so the elapsed time is 0 on every evaluation and the campaign's end keeps sliding away until the next Start. Recording it at the beginning of RefreshIcon gives the planner a fixed end to aim at. It is still written only once, because an existing key returns early.

Odd settings deserve a thought. A ShowIconPeriod of 0 still displays the animal when a cycle starts, as it does now, but the remaining time would be 0, so I keep the planned delay at one second or more and Update never evaluates on every frame. A very large FullDisplayPeriod used as "forever" could overflow an int if it were added to the clock. I therefore take the minimum of the remaining durations first and do the final addition in long.

Some things I leave alone on purpose. If the player is not eligible, for a reason that has nothing to do with time, nothing is planned, and the button waits for one of the existing triggers as it does today. Adding an animal while the sprite is up still goes through RefreshIconIfExists and gives the default sprite at once. If an animal arrives during the hidden phase, the already planned evaluation finds the player ineligible and ends the plan. Both SharedData keys keep their names and their meaning, so saved timestamps continue to work.

A test should drive the server clock with the component active and no other events. With the values above, it should see the animal sprite at 100000 and 103599, the default sprite at 103600 and 110800, and the animal sprite again at 110801 with the cycle timestamp moved to 110801. It should also check that the shorter campaign of 5000 seconds never shows the animal from 105000 on, that a button disabled during the hidden phase and enabled after 110801 catches up, and that the first-seen timestamp is never overwritten.

@@ -4,7 +4,9 @@
  * SharedData: one when an animal good was first seen, and one when the current display cycle
  * began. Advertising stops for good once FullDisplayPeriod has passed since first sight. Within
  * that window the icon shows for ShowIconPeriod, stays hidden, and comes back after ShowIconPeriod
- * plus DoNotShowIconPeriod, which starts a new cycle. While the animal icon is up, adding an
+ * plus DoNotShowIconPeriod, which starts a new cycle. Every evaluation plans the server time of
+ * the next change, and Update evaluates again once that time is reached, so the schedule keeps
+ * running while the button stays on screen. While the animal icon is up, adding an
  * animal re-evaluates it, and that switches it back to the default sprite.
  */
 using System;
@@ -21,6 +23,17 @@
 {
    public class ShopButtonIconSwitcher : MonoBehaviour
    {
+      /// <summary>
+      /// Position inside the animal-icon cycle. NotStarted and Finished both lead to a new cycle.
+      /// </summary>
+      private enum CyclePhase
+      {
+         NotStarted,
+         Showing,
+         Hidden,
+         Finished
+      }
+
       [SerializeField]
       private Image _icon;
 
@@ -40,12 +53,26 @@
       /// </summary>
       private const string LastAnimalIconShownTimestampKey = "ShopButtonIconSwitcher.LastAnimalIconShownTimestampKey";
 
+      private const long NoRefreshPlanned = long.MaxValue;
+
+      /// <summary>
+      /// Server time at which the schedule changes the icon next, or NoRefreshPlanned.
+      /// </summary>
+      private long _nextRefreshTime = NoRefreshPlanned;
+
       private void Start()
       {
-         // The first-seen time is recorded before the check, so TimeFromFirstAvailableAnimal
-         // measures from a stored value on this run.
-         SaveAvailableAnimalGoodsTimestamp();
          RefreshIcon();
+      }
+
+      private void Update()
+      {
+         // Comparing with the server time, instead of waiting for a delay, also catches up on
+         // changes that were due while the button was inactive.
+         if (GameTime.ServerTime >= _nextRefreshTime)
+         {
+            RefreshIcon();
+         }
       }
 
       private void OnEnable()
@@ -78,7 +105,8 @@
 
       /// <summary>
       /// Re-evaluates only while the animal sprite is up. Since owning any animal makes
-      /// ShouldDisplayAnimal false, this is what turns the icon back after an animal is added.
+      /// CanAdvertiseAnimal false, this is what turns the icon back after an animal is added.
+      /// Changes that are due by time are handled in Update.
       /// </summary>
       private void RefreshIconIfExists()
       {
@@ -90,16 +118,36 @@
 
       private void RefreshIcon()
       {
-         bool shouldDisplayAnimal = ShouldDisplayAnimal();
-         _icon.sprite = shouldDisplayAnimal ? _animalSprite : _defaultSprite;
-
-         if (shouldDisplayAnimal)
-         {
-            SaveIconShownTimestamp();
-         }
-      }
-
-      private bool ShouldDisplayAnimal()
+         // One time value serves the decision, the saved timestamps and the plan, so all of them
+         // describe the same moment.
+         int now = GameTime.ServerTime;
+
+         // The first-seen time is recorded before the check, so TimeFromFirstAvailableAnimal
+         // measures from a stored value.
+         SaveAvailableAnimalGoodsTimestamp(now);
+
+         if (!CanAdvertiseAnimal(now))
+         {
+            _icon.sprite = _defaultSprite;
+            _nextRefreshTime = NoRefreshPlanned;
+            return;
+         }
+
+         CyclePhase phase = GetCyclePhase(now);
+         if (phase == CyclePhase.NotStarted || phase == CyclePhase.Finished)
+         {
+            StartNewCycle(now);
+            phase = CyclePhase.Showing;
+         }
+
+         _icon.sprite = phase == CyclePhase.Showing ? _animalSprite : _defaultSprite;
+         _nextRefreshTime = (long)now + GetSecondsToNextChange(now, phase);
+      }
+
+      /// <summary>
+      /// Tells whether the advertising may run at all, regardless of the phase of its cycle.
+      /// </summary>
+      private bool CanAdvertiseAnimal(int now)
       {
          if (!DataHelper.GlobalSettings.HasShopButtonAnimalIcon)
          {
@@ -129,75 +177,67 @@
 
          // The lifetime check comes before the cycle checks, so once FullDisplayPeriod has passed,
          // no later cycle can show the icon again.
-         if (TimeFromFirstAvailableAnimal() >= GetFullDisplayPeriod())
-         {
-            return false;
-         }
-
-         if (!AnimalIconWasShown())
-         {
-            return true;
+         return TimeFromFirstAvailableAnimal(now) < GetFullDisplayPeriod();
+      }
+
+      private void SaveAvailableAnimalGoodsTimestamp(int now)
+      {
+         if (SharedData.AccountDependent.Contains(FirstSeenAnimalKey))
+         {
+            return;
+         }
+
+         if (HasAnimalShopGood())
+         {
+            // Only written when an animal good is visible, so a player who has never seen one
+            // keeps no timestamp.
+            SharedData.AccountDependent.SaveInt(FirstSeenAnimalKey, now);
+         }
+      }
+
+      public static bool HasAnimalShopGood()
+      {
+         return ShopManager.GetShop<NormalShop>().GetAllVisibleGoods().Any(entity => entity is AnimalGoodEntity);
+      }
+
+      private static void StartNewCycle(int now)
+      {
+         // Called only for a first display or when a new cycle starts. While a cycle continues,
+         // its start time stays fixed, so ShowIconPeriod is measured from the cycle's beginning.
+         SharedData.AccountDependent.SaveInt(LastAnimalIconShownTimestampKey, now);
+      }
+
+      private static int TimeFromFirstAvailableAnimal(int now)
+      {
+         // With no stored first-seen time, the given time is used as the default, which makes the
+         // elapsed time 0.
+         return now - SharedData.AccountDependent.LoadInt(FirstSeenAnimalKey, now);
+      }
+
+      private static int TimeFromCycleStart(int now)
+      {
+         // The missing-key default of 0 never matters here, because a cycle has always been
+         // started before its elapsed time is read.
+         return now - SharedData.AccountDependent.LoadInt(LastAnimalIconShownTimestampKey, 0);
+      }
+
+      private static CyclePhase GetCyclePhase(int now)
+      {
+         if (!SharedData.AccountDependent.Contains(LastAnimalIconShownTimestampKey))
+         {
+            return CyclePhase.NotStarted;
          }
 
          // Example with ShowIconPeriod 3600 and DoNotShowIconPeriod 7200: 1000 seconds after the
          // cycle start it still shows, at 5000 it hides, and above 10800 it shows again; exactly
          // 10800 still hides.
-         return ShouldContinueShowAnimalIcon() || ShouldShowAnimalIconAgain();
-      }
-
-      private void SaveAvailableAnimalGoodsTimestamp()
-      {
-         if (SharedData.AccountDependent.Contains(FirstSeenAnimalKey))
-         {
-            return;
-         }
-
-         if (HasAnimalShopGood())
-         {
-            // Only written when an animal good is visible, so a player who has never seen one
-            // keeps no timestamp.
-            SharedData.AccountDependent.SaveInt(FirstSeenAnimalKey, GameTime.ServerTime);
-         }
-      }
-
-      public static bool HasAnimalShopGood()
-      {
-         return ShopManager.GetShop<NormalShop>().GetAllVisibleGoods().Any(entity => entity is AnimalGoodEntity);
-      }
-
-      private void SaveIconShownTimestamp()
-      {
-         // Writes only for a first display or when a new cycle starts. While a cycle continues,
-         // its start time stays fixed, so ShowIconPeriod is measured from the cycle's beginning.
-         if (!AnimalIconWasShown() || ShouldShowAnimalIconAgain())
-         {
-            SharedData.AccountDependent.SaveInt(LastAnimalIconShownTimestampKey, GameTime.ServerTime);
-         }
-      }
-
-      private static int TimeFromFirstAvailableAnimal()
-      {
-         // With no stored first-seen time, the current server time is used as the default, which
-         // makes the elapsed time 0.
-         int firstCheckTimestamp = SharedData.AccountDependent.LoadInt(FirstSeenAnimalKey, GameTime.ServerTime);
-         return GameTime.ServerTime - firstCheckTimestamp;
-      }
-
-      private static bool AnimalIconWasShown()
-      {
-         return SharedData.AccountDependent.Contains(LastAnimalIconShownTimestampKey);
-      }
-
-      private bool ShouldContinueShowAnimalIcon()
-      {
-         // The missing-key default of 0 never matters here, because AnimalIconWasShown is checked
-         // first.
-         return AnimalIconWasShown() && GameTime.ServerTime - SharedData.AccountDependent.LoadInt(LastAnimalIconShownTimestampKey, 0) < GetShowIconPeriod();
-      }
-
-      private bool ShouldShowAnimalIconAgain()
-      {
-         return AnimalIconWasShown() && GameTime.ServerTime - SharedData.AccountDependent.LoadInt(LastAnimalIconShownTimestampKey, 0) > GetShowIconPeriod() + GetDoNotShowIconPeriod();
+         int elapsed = TimeFromCycleStart(now);
+         if (elapsed < GetShowIconPeriod())
+         {
+            return CyclePhase.Showing;
+         }
+
+         return elapsed > GetShowIconPeriod() + GetDoNotShowIconPeriod() ? CyclePhase.Finished : CyclePhase.Hidden;
       }
 
       private static int GetFullDisplayPeriod()
@@ -213,6 +253,25 @@
       private static int GetDoNotShowIconPeriod()
       {
          return DataHelper.GlobalSettings.ShopButtonAnimalIcon.DoNotShowIconPeriod;
+      }
+
+      /// <summary>
+      /// Seconds until the icon has to change: the end of the current phase or the end of the whole
+      /// advertising, whichever comes first.
+      /// </summary>
+      private static int GetSecondsToNextChange(int now, CyclePhase phase)
+      {
+         int secondsToPhaseEnd = GetShowIconPeriod() - TimeFromCycleStart(now);
+         if (phase == CyclePhase.Hidden)
+         {
+            // The last second of the hidden phase still hides, hence the additional one.
+            secondsToPhaseEnd += GetDoNotShowIconPeriod() + 1;
+         }
+
+         int secondsToFullEnd = GetFullDisplayPeriod() - TimeFromFirstAvailableAnimal(now);
+
+         // At least one second, so a zero ShowIconPeriod cannot cause a refresh on every frame.
+         return Math.Max(1, Math.Min(secondsToPhaseEnd, secondsToFullEnd));
       }
 
       private bool IsAnimalIconDisplayed()
